The index item list sorter can only produce ascending order. Code that wants the greatest items first, with either the plain comparison or the first-letters comparison, has to sort ascending and then reverse the list in a separate pass. That costs an extra pass over a potentially very large list. It also gets equal items wrong: the reversal flips their order, although insertion sort is meant to keep it. Both public sorts should accept a choice of ascending or descending order. Existing calls with no choice must keep sorting ascending exactly as today.

Today the order is built into every comparison site. InsertionSort shifts an item right while `CompareTo` or `CompareToWithAlhabetical` returns exactly 1. Partition moves an item to the front when the result is not 1, and it alternates equal items using `takeEqual`. The comments already note that both comparisons return exactly 1, 0 or -1, and that fact is the lever I want. Asking "does this item belong after that one?" is a test against 1 for ascending order and against -1 for descending order.

One alternative the code suggests is to keep sorting ascending and reverse the range afterwards. That is a full extra pass. It also reverses runs of equal items. That breaks the stable ordering InsertionSort promises, and it changes which equal item lands first. Another option is wrapping the comparison in a helper that negates it. That adds a call per comparison in the hottest loops. I would rather keep the direct calls and only change the value they are compared against.

So I am adding one more static field next to `useAlphabetical`: `afterResult`. It holds 1 for ascending and -1 for descending. It is volatile for the same reason `useAlphabetical` is: the tasks started by `Parallel.Invoke` read it on other threads. Each public entry point writes it before the first comparison runs. This follows the class's existing design, where the mode belongs to the class rather than to the call. It does not make that design any worse, since the direction travels together with the flag and letter table that are already shared.

In InsertionSort and Partition I copy the field into a local `after` once, at the top of the method. I then compare against the local. That avoids a volatile read on every comparison, and the value cannot change during one sort anyway. InsertionSort's two `while` conditions become `== after`. Partition's two take conditions become `c != after`. The short-circuit that flips `takeEqual` only when `c` is 0 is untouched. Equal items therefore still alternate sides in both directions, and the near-half split for all-equal ranges holds in descending order too.

The public surface grows by two overloads: `Sort(list, bool descending)` and `SortWithAlphabetical(list, firstLetters, bool descending)`. The existing one-argument `Sort` and two-argument `SortWithAlphabetical` now delegate with `false`. A caller who passes nothing therefore gets `afterResult = 1` and exactly today's comparisons. The new `Sort(list, bool)` does not collide with the internal `Sort(list, long, long)` or the private four-argument `Sort`, because the parameter lists differ in count and type.

The internal `Sort(list, leftIndex, rightIndex)` and `SequentialSort` set no static fields, as before. They will now also inherit the direction the last public call chose, on top of the mode and letter table. Its comment says it sets neither field and uses whatever mode and letter table remain. That comment has to name the direction as well, or it becomes false. Before any public call, the field's initializer of 1 keeps those internal paths ascending, matching what they do today.

Several comments describe order in terms of "larger", "less" and "greater". I am rewording them as "belongs after" and "belongs before" in the chosen order. That covers InsertionSort's header comment, the comment on the alphabetical loop that explains testing for 1, Partition's summary, and the comment on the final swap. The file header also says only that two entry points choose the comparison, so it should mention the order choice.

Here is an example with plain comparison, using items whose comparisons order like the numbers 2, 5, 1. With three items, Threshold 30 sends the range straight to InsertionSort. Ascending gives 1, 2, 5 as today. Descending sets `after` to -1. At i = 1 the lifted item is 5, and 2 compared to 5 gives -1, which equals `after`, so 2 shifts right and 5 lands at slot 0. At i = 2 the lifted item is 1, and 2 compared to 1 gives 1, which is not -1, so the scan stops. The result is 5, 2, 1.

For Partition I take the comment's own example, items ordering like 3, 1, 3, 2, 3 with the middle 3 as pivot. Ascending still ends as 3, 1, 2, 3, 3 and returns 3. Descending works as follows. At index 0, c is 0 and `takeEqual` becomes true, so the item is taken and storeIndex becomes 1. At index 1, 1 against 3 gives -1, so it is skipped. At index 2, c is 0 and `takeEqual` flips back to false, so it is skipped. At index 3, 2 gives -1, so it is skipped. The final swap of slots 1 and 4 gives 3, 3, 3, 2, 1 and returns 1. Nothing before slot 1 belongs after the pivot, and nothing after belongs before it, which is the invariant the final-swap comment states.

Edge cases: empty and one-item ranges never enter the loops, so direction is irrelevant there. Ranges of all-equal items behave identically in both directions, because only the 0 branch is involved. The alphabetical path still needs a complete `firstLetters` table; the descending overload passes it through unchanged and stores it exactly as the two-argument version does. The depth budget is the same expression in every entry point, so parallelism does not depend on direction.

A test should sort the same list ascending and descending and check that the descending result is non-increasing under the same comparison. It should do this for both the plain and alphabetical comparisons, and on a list longer than Threshold so that Partition and `Parallel.Invoke` both run. It should also check stability: on a short list with equal keys, equal items must keep their original relative order when sorted descending. Finally, calling the no-argument overloads after a descending sort must give ascending order again. That pins down that the shared field is reset by every public call.

@@ -1,7 +1,8 @@
 /*
  * Sorts a BigIndexItemList in place with a quicksort that splits the first recursion levels across
  * tasks and finishes small ranges with insertion sort. Two public entry points choose the
- * comparison, plain or by first letters. They do it by setting static fields that Partition and
+ * comparison, plain or by first letters, and an overload of each also chooses ascending or
+ * descending order. They do it by setting static fields that Partition and
  * InsertionSort read on every comparison, so the mode belongs to the whole class rather than to
  * one call. Sort partitions a range around its middle item and sorts both sides with
  * Parallel.Invoke until its depth budget runs out, then sequentially. SequentialSort follows the
@@ -37,6 +38,13 @@
         /// public entry point sets it before the first comparison runs.
         /// </summary>
         private static volatile bool useAlphabetical = false;
+        /// <summary>
+        /// The comparison result that marks an item as belonging after another: 1 for ascending
+        /// order, -1 for descending. Both comparisons return exactly 1, 0 or -1, so testing
+        /// against this value flips the order while equal items are treated as before. Volatile
+        /// for the same reason as useAlphabetical; each public entry point sets it.
+        /// </summary>
+        private static volatile int afterResult = 1;
 
         #endregion Private Fields
 
@@ -45,18 +53,19 @@
         internal static void InsertionSort(BigIndexItemList IndexItemList, long leftIndex, long rightIndex)
         {
             // Sorts the half-open range [leftIndex, rightIndex). Each item is lifted out and
-            // larger items shift one slot right until its place is found, so equal items keep
-            // their relative order.
+            // items that belong after it in the chosen order shift one slot right until its place
+            // is found, so equal items keep their relative order.
+            int after = afterResult;
             for (long i = leftIndex + 1; i < rightIndex; i++) {
 
                 var index = IndexItemList[i];
                 long j;
                 if (useAlphabetical) {
                     j = i - 1;
-                    // Both comparisons return exactly 1, 0 or -1, so testing for 1 means strictly
-                    // greater. The j >= leftIndex test comes first so the list is never read below
-                    // the range.
-                    while (j >= leftIndex && IndexItemList[j].CompareToWithAlhabetical(index, firstLetters) == 1) {
+                    // Both comparisons return exactly 1, 0 or -1, so testing for after means
+                    // strictly greater in ascending order and strictly less in descending order.
+                    // The j >= leftIndex test comes first so the list is never read below the range.
+                    while (j >= leftIndex && IndexItemList[j].CompareToWithAlhabetical(index, firstLetters) == after) {
                         
                         IndexItemList[j + 1] = IndexItemList[j];
                         j--;
@@ -64,7 +73,7 @@
                 }
                 else {
                     j = i - 1;
-                    while (j >= leftIndex && IndexItemList[j].CompareTo(index) == 1) {
+                    while (j >= leftIndex && IndexItemList[j].CompareTo(index) == after) {
                         
                         IndexItemList[j + 1] = IndexItemList[j];
                         j--;
@@ -93,8 +102,8 @@
 
         /// <summary>
         /// Lomuto partition over [leftIndex, rightIndex). The pivot is parked at the last slot,
-        /// items less than it, and every other item equal to it, are moved to the front, and the pivot is then put at
-        /// storeIndex and its final position returned.
+        /// items that belong before it in the chosen order, and every other item equal to it, are
+        /// moved to the front, and the pivot is then put at storeIndex and its final position returned.
         /// </summary>
         private static long Partition(BigIndexItemList IndexItemList, long leftIndex, long rightIndex, long pivotIndex)
         {
@@ -105,6 +114,7 @@
 
             long storeIndex = leftIndex;
             bool takeEqual = false;
+            int after = afterResult;
 
             if (useAlphabetical)
             {
@@ -116,7 +126,7 @@
                     // with the middle 3 as pivot ends as [3,1,2,3,3] and returns 3, leaving one
                     // equal item on each side. With all items equal, the split stays near half
                     // instead of leaving one side empty.
-                    if (c != 1 && (c != 0 || (takeEqual = !takeEqual)))
+                    if (c != after && (c != 0 || (takeEqual = !takeEqual)))
                     {
                         Swap(IndexItemList, storeIndex, i);
                         storeIndex++;
@@ -128,7 +138,7 @@
                 for (long i = leftIndex; i < rightIndex - 1; i++)
                 {
                     int c = IndexItemList[i].CompareTo(pivotValue);
-                    if (c != 1 && (c != 0 || (takeEqual = !takeEqual)))
+                    if (c != after && (c != 0 || (takeEqual = !takeEqual)))
                     {
                         Swap(IndexItemList, storeIndex, i);
                         storeIndex++;
@@ -136,8 +146,8 @@
                 }
             }
 
-            // Moves the pivot into its final slot; afterwards no item before storeIndex is greater
-            // than it and no item after is less.
+            // Moves the pivot into its final slot; afterwards no item before storeIndex belongs
+            // after it in the chosen order and no item after belongs before it.
             Swap(IndexItemList, storeIndex, rightIndex - 1);
 
             return storeIndex;
@@ -169,8 +179,19 @@
 
         public static void Sort(BigIndexItemList IndexItemList)
         {
+            Sort(IndexItemList, false);
+        }
+
+        /// <summary>
+        /// Sorts the whole list with the plain comparison in the chosen order
+        /// </summary>
+        /// <param name="IndexItemList">List to sort in place</param>
+        /// <param name="descending">True to put the greatest item first, false for ascending order</param>
+        public static void Sort(BigIndexItemList IndexItemList, bool descending)
+        {
             useAlphabetical = false;
             firstLetters = null;
+            afterResult = descending ? -1 : 1;
             // The depth budget is the truncated base-2 log of the processor count plus 4. With 8
             // processors it is 3 + 4 = 7, so at most seven levels fork and up to 128 ranges run as
             // separate tasks.
@@ -184,7 +205,19 @@
         /// <param name="firstLetters"></param>
         public static void SortWithAlphabetical(BigIndexItemList list, string[][] firstLetters)
         {
+            SortWithAlphabetical(list, firstLetters, false);
+        }
+
+        /// <summary>
+        /// This is the alphabetical version of sort algorithm in the chosen order
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="firstLetters"></param>
+        /// <param name="descending">True to put the greatest item first, false for ascending order</param>
+        public static void SortWithAlphabetical(BigIndexItemList list, string[][] firstLetters, bool descending)
+        {
             useAlphabetical = true;
+            afterResult = descending ? -1 : 1;
             ParallelSortIndexItemList.firstLetters = firstLetters;
             Sort(list, 0, list.Count, (int)Math.Log((double)Environment.ProcessorCount, 2) + 4);
         }
@@ -195,8 +228,8 @@
 
         internal static void Sort(BigIndexItemList IndexItemList, long leftIndex, long rightIndex)
         {
-                // Sets neither static field, so it uses whatever mode and letter table the last
-                // public call left behind.
+                // Sets none of the static fields, so it uses whatever mode, order and letter table
+                // the last public call left behind.
                 Sort(IndexItemList, leftIndex, rightIndex, (int)Math.Log((double)Environment.ProcessorCount, 2) + 4);
         }
         #endregion Internal Methods
